The ListViewEx shows its rows unsorted until someone clicks a column header. The property list already names an InitialSortedColumn, but there is no way to set it. Setting it should make the list come up sorted by that column, with no code in the form's load handler.

Today the only way rows get sorted is a header click, sorted by the header hook or, without one, in OnColumnClick, or a caller setting LastSortedColumn and SortOrder and then calling Sort() by hand. The ListViewExProperty enumeration documents InitialSortedColumn as a property that raises PropertyChange, but the class exposes no such property. A designer user who wants a list that opens sorted by, say, a date column has to write code in a Load handler.

I am adding an int property InitialSortedColumn, defaulting to -1 for "none". It follows the pattern of SortOrder and SortingEnabled: a backing field, a change check, and OnPropertyChanged with the existing enum member. The property only takes effect in OnHandleCreated, not in its setter. Designer code sets properties in InitializeComponent, usually before the columns are added, so sorting in the setter would happen too early.

At handle creation the sort runs only if SortingEnabled is true and the index is a real column (0 up to Columns.Count - 1). It sets lastSortedColumn. If SortOrder is still None, it switches to Ascending, so an explicit SortOrder of Descending chosen in the designer is kept. It then calls Sort(). Because Sort() installs CompareListItems as ListViewItemSorter, rows added later also land in sorted position. Handles can be recreated, for example when View changes. I skip the initial sort when ListViewItemSorter is already a CompareListItems, so a recreated handle does not throw away a sort the user picked by clicking. A test should cover three cases: a valid index gives sorted rows with SortOrder Ascending, an out-of-range index leaves the rows alone, and a second handle creation after a header click keeps the clicked column.

Example: InitialSortedColumn = 2 with SortOrder left at None. Today there is nothing to set, and the rows stay in insertion order with SortOrder None. With the property, showing the control sets LastSortedColumn to 2 and SortOrder to Ascending, and the rows are ordered by column 2. The first header click then toggles to Descending as OnColumnClick already does. With InitialSortedColumn = -1, the default, nothing changes from today.

@@ -225,6 +225,7 @@
         private Hashtable rowSorterHelpers = new Hashtable();
         private SortOrder sortOrder = SortOrder.None;
         private int lastSortedColumn;
+        private int initialSortedColumn = -1;
         private bool sortingEnabled = true;
         private bool disableColumnClickSorting;
         private bool useXPThemedHeader;
@@ -270,6 +271,23 @@
             set { lastSortedColumn = value; }
         }
 
+        /// <summary>
+        /// The column the rows are sorted by when the control is first shown, -1 for none.
+        /// </summary>
+        [Category("ListViewEx Properties"), DefaultValue(-1), Localizable(true)]
+        public int InitialSortedColumn
+        {
+            get { return initialSortedColumn; }
+            set
+            {
+                if (initialSortedColumn != value)
+                {
+                    initialSortedColumn = value;
+                    OnPropertyChanged(ListViewExProperty.InitialSortedColumn);
+                }
+            }
+        }
+
         [Category("ListViewEx Properties"), DefaultValue(true), Localizable(true)]
         public bool SortingEnabled
         {
@@ -501,6 +519,14 @@
                 headerHook = new HeaderHook(this);
                 headerHook.AssignHandle(header);
             }
+            if (sortingEnabled && initialSortedColumn >= 0 && initialSortedColumn < Columns.Count
+                && !(ListViewItemSorter is CompareListItems))
+            {
+                lastSortedColumn = initialSortedColumn;
+                if (sortOrder == SortOrder.None)
+                    SortOrder = SortOrder.Ascending;
+                Sort();
+            }
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
